Season games can only answer one question about how they ended for the user: did the user win. A "no" covers a loss, a level score, a game with no valid result yet and a team that is not in the game, so a result screen cannot word a draw differently from a defeat. We want to learn, for a given team, whether the game was won, drawn or lost, with a separate answer when there is nothing to report. It should also be possible to ask directly whether the user lost, or whether any game was drawn. The existing win answer must stay as it is.

The only verdict this class gives about a finished game is IsUserWinGame. It returns false when there is no result, compares the passed id with homeTeamID and then awayTeamID, and returns whether that side's delta score is above zero. Any other id falls through to false. So one boolean carries five situations: a win on one side, and a loss, a level score, a missing result and an unrelated team all folded together on the other.

That folding is the gap. The season result screen takes the boolean straight into an isWin variable, which leaves it nothing to tell a draw by. A caller that wants the distinction has to open matchResult, work out which side the user is on and compare the scores itself. This class already knows both team ids and holds the result, so the reading from one team's side belongs here rather than in each scene.

Take a game with home team 10 and away team 20. If homeDeltaScore is 0, IsUserWinGame(10) evaluates 0 < 0 and gives false. If homeDeltaScore is -2, it evaluates 0 < -2 and also gives false. The two games look identical to the caller. With the new reading, GetOutcome(10) gives Draw for the first and Lose for the second, while IsUserWinGame(10) still gives false for both. With a homeDeltaScore of 3 it gives Win, and the boolean stays true.

I prefer a small enum to a pair of extra booleans as the base, because the cases exclude each other and a switch over them reads naturally in a screen that picks a caption. It needs a fourth value, None, for a game without a valid result and for a team that is not playing. Without it I would have to report one of those as a loss or a draw, which repeats the present problem in a new shape. None comes first, so it is also the default value of the type. I nest the enum in the class because it describes only what this class reports, and a nested name is less likely to clash with something else in the namespace.

The alternative the code suggests is to compare awayScore with homeScore, since ApplyResult already hands both on. I stay with the delta scores because the win check rests on them today. Using one source for win, draw and loss means the three can never disagree for the same team, and the win rule keeps its exact boundary: strictly above zero is a win, exactly zero is a draw, and what remains is a loss. A private helper holds that mapping, so the home and away branches share it.

IsUserWinGame then becomes a question put to GetOutcome. The order of checks is carried over: result first, home id second, away id third. Its answers therefore stay the same for every input, including an id that matches neither side, where None is not Win and the caller still gets false. The signature does not move, so the result screen keeps working untouched and can take up the finer answer when someone wants a draw caption there.

Next to it I add IsUserLoseGame, which is true only for a real defeat. It matters that this is not the negation of the win check: for a game that has not been played both are false, and for a draw both are false too. The comment above it says so, because negating the win check is the easy mistake. For games where no particular team is of interest, such as those between two other teams, isDrawGame needs no id. It requires a valid result before it looks at the score; otherwise a result nobody has filled in, whose delta is probably zero, would pass as a draw.

One assumption has to be checked: awayDeltaScore should be the negative of homeDeltaScore. The names and the present use in the win check suggest it, and if it holds, isDrawGame, which reads only the home value, agrees with GetOutcome for either team. I also take both to be whole numbers, which is what a score difference would be. The comment at the top of the class lists what it does with the result, so I extend it with the per-team reading.

Tests should pin the boundary first: home delta of 1, 0 and -1 seen from the home id, and the mirrored values from the away id. Then come a game without a valid result and an id that belongs to neither side, both expecting None, with the win and lose questions false. A last case should assert that isDrawGame is false before a result arrives and true after a level one.

@@ -2,11 +2,25 @@
  * Holds one scheduled season game (MatchInfo) together with its result, reward and, for the user's
  * own games, both team lineups. The result is copied into a GameResult owned by this object, and
  * ApplyResult writes the scores and pitchers back into MatchInfo only when that result is valid.
+ * GetOutcome reads the same result from one team's side, as a win, a draw or a loss.
  */
 using Match;
 
 namespace Season {
     public class MatchPlay {
+        #region [TYPE]
+        /// <summary>
+        /// How the game ended for one team. None means there is nothing to report: no valid result
+        /// yet, or a team that does not play in this game.
+        /// </summary>
+        public enum Outcome {
+            None,
+            Win,
+            Draw,
+            Lose,
+        }
+        #endregion
+
         #region [PROPERTY]
         public bool isAllStar { get; private set; }
         public MatchInfo matchInfo { get; private set; }
@@ -25,6 +39,8 @@
         public int allStarIndex { get { return matchInfo.allStarIndex; } }
         public int userMatchNo { get { return matchInfo.userMatchNo; } }
         public bool isUserMatch { get { return matchInfo.isUserMatch; } }
+        // A game without a valid result is not a draw.
+        public bool isDrawGame { get { return IsExitsResult() && (0 == matchResult.homeDeltaScore); } }
         #endregion
 
 
@@ -61,6 +77,20 @@
             return true;
         }
 
+        /// <summary>
+        /// How the game ended for the given team. None until a valid result is in, and for a team
+        /// that does not play in this game.
+        /// </summary>
+        public Outcome GetOutcome(int teamID) {
+            if (!IsExitsResult()) { return Outcome.None; }
+            if (homeTeamID == teamID) {
+                return ToOutcome(matchResult.homeDeltaScore);
+            } else if (awayTeamID == teamID) {
+                return ToOutcome(matchResult.awayDeltaScore);
+            }
+            return Outcome.None;
+        }
+
         public void OnMatchReward(GameReward reward) {
             this.matchReward = reward;
         }
@@ -74,13 +104,21 @@
 
         // 사용자가 승리했으면 true
         public bool IsUserWinGame(int userTeamID) {
-            if (!IsExitsResult()) { return false; }
-            if (homeTeamID == userTeamID) {
-                return (0 < matchResult.homeDeltaScore) ? true : false;
-            } else if (awayTeamID == userTeamID) {
-                return (0 < matchResult.awayDeltaScore) ? true : false;
-            }
-            return false;
+            return Outcome.Win == GetOutcome(userTeamID);
+        }
+        // 사용자가 패배했으면 true
+        // Not the opposite of IsUserWinGame: both are false for a draw or without a result.
+        public bool IsUserLoseGame(int userTeamID) {
+            return Outcome.Lose == GetOutcome(userTeamID);
+        }
+        #endregion
+
+        #region [PRIVATE METHOD]
+        // deltaScore is the team's own score minus the other team's.
+        private static Outcome ToOutcome(int deltaScore) {
+            if (0 < deltaScore) { return Outcome.Win; }
+            if (0 == deltaScore) { return Outcome.Draw; }
+            return Outcome.Lose;
         }
         #endregion
     }
